Distances between creatures are measured in full 3D, so a height difference between two creatures, from a slope or from models whose pivots sit at different heights, counts as distance. The edge gap subtracts agent radii that are horizontal from a slanted distance. The approach point is tilted along the height difference, so it ends up closer to the target horizontally than radii plus attack range, or floats above or below it. Creature distances and approach points should be measured on the ground plane, as navmesh agents move. Then range checks and approach positions stay right on uneven ground.

Three helpers in this class deal with how far apart two creatures are. get_crtDist takes the center distance, subtracts both Tbl_agentR values and floors the result at 0. get_crtCenDist returns the bare center distance. getTargetNearPos starts at the target's position and steps along the normalized vector toward the mover by both radii plus get_attRan(). All three build on the raw difference of the two transform positions, through Vector3.Distance or the vector subtraction, so the y component counts fully.

That mixes two kinds of measure. The agent radii come from navmesh agents, and a navmesh agent's radius and its stopping behaviour are horizontal: the agent is a cylinder moving over the ground. An attack range compared against those radii is a horizontal reach too. When two creatures stand at different heights, or one model's pivot sits higher than the other's, the 3D distance grows with that height gap even though neither creature is any further away on the ground. Take centers at (0,0,0) and (3,4,0) with radii 1 and 1.5. get_crtDist gives 5 − 2.5 = 2.5 today, but on the ground the creatures are only 3 apart, so the real gap is 0.5. Callers compare these values against ranges and stopping distances. MonScript checks get_crtCenDist against agent.stoppingDistance, and PETCTR and PVPPlayer probably decide on chasing or attacking from get_crtDist. A creature on a ramp below its target therefore looks out of reach when it is not.

getTargetNearPos has the same flaw in a more visible form. With the target at the origin, the mover at (10,10,0) and a reach of 5, the present direction is (10,10,0) normalized, and the point comes out at about (3.54,3.54,0). That is only about 3.54 from the target on the ground, less than the radii plus range the helper promises, and it sits 3.54 units up in the air. If the mover hovers almost straight above the target, the point ends up above the target's head, where no agent can stand. The mover then aims for a spot that either overlaps the target or is not on the navmesh at all.

I want one measure everywhere: drop the y component before taking lengths or directions. I add a small private helper that returns the ground-plane offset from one position to another, meaning the difference with y set to 0. All three functions go through it. get_crtDist and get_crtCenDist take its magnitude in place of Vector3.Distance. getTargetNearPos normalizes it in place of the full difference. With one helper, the three functions cannot drift apart, and the intent is named in one spot instead of being repeated as inline y = 0 lines.

There are other ways to do this. I could project with Vector3.ProjectOnPlane, or compare squared distances built from the x and z fields. Both give the same numbers, but one Vector3-returning helper serves both the length case and the direction case. Keeping the helper private leaves the public surface as it is: get_crtDist, get_crtCenDist and getTargetNearPos keep their names, parameters and return types, and every caller compiles unchanged. I leave isMovePossible alone. It asks the navmesh for a path, and that already works on the ground.

In getTargetNearPos the result is still anchored at vector31, the target's position, so the approach point sits at the target's height. Only the direction and the step are horizontal. For the same example the new point is (5,0,0). That is exactly the radii plus range away on the ground and level with the target, where the agent will snap to nearby navmesh anyway. For movers on the same level, as in the documented example of the mover at (10,0,0), nothing changes: the flat offset equals the full offset and the result stays (5,0,0).

Flattening creates one edge case. The offset is now zero whenever the mover stands directly above or below the target, not only when the positions are identical. Vector3.normalized returns a zero vector for a length that small, so the result falls back to the target's own position. This is the same fallback the present code has for coinciding positions, so I keep it and widen the doc comment to say that this case now includes "directly above or below". The null handling above it does not change: with one creature null the other's position comes back, and with both null the origin.

The doc comments on get_crtDist, get_crtCenDist and getTargetNearPos have to say "on the ground plane". The get_crtDist example stays valid as written, since centers 5 apart on the ground with radii 1 and 1.5 still give 2.5. The file header describes these helpers as covering creature distances and approach points, and it should say that both ignore height, or a reader will assume 3D.

Callers will notice the difference only where heights differ. There, distances shrink to their horizontal part, so range and stopping checks pass sooner and approach points move level with the target. I think that is the intended meaning of every one of those comparisons, because the other side of each comparison is a horizontal agent quantity. Whether any caller deliberately relied on vertical distance, for example to keep flying creatures out of melee, probably does not happen, but it still has to be checked in CreatureBase and the player scripts.

A test should place two creatures at (0,0,0) and (3,4,0) with radii 1 and 1.5. It should then pin get_crtCenDist at 3 and get_crtDist at 0.5. A second case puts the target at the origin, the mover at (10,10,0), and radii plus range at 5, and pins getTargetNearPos at (5,0,0). The mover directly above the target at (0,7,0) should return the target's position. Coplanar cases should give exactly what they give today.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for gameplay. They cover miss rolls, creature distances and approach points, and
- * navmesh reachability. They also load prefabs, log stopwatch timings, set render queues, read
+ * Static helpers for gameplay. They cover miss rolls, creature distances and approach points
+ * (both measured on the ground plane, ignoring height), and navmesh reachability. They also load
+ * prefabs, log stopwatch timings, set render queues, read
  * NGUI sprites, and build PetItem records from scaled stats or raw table values. Helpers that take
  * creatures, an agent, a transform or a GameObject return a neutral value on null input: false,
  * zero, null, empty or the origin.
@@ -138,9 +139,22 @@
     }
 
     /// <summary>
-    /// Gap between the creatures' edges: the center distance minus both agent radii, floored at 0
-    /// when they overlap. Centers 5 apart with radii 1 and 1.5 give 2.5. Also returns 0 when either
-    /// creature is null.
+    /// Offset from one position to another on the ground plane. The height difference is dropped,
+    /// so creatures standing at different heights, or with pivots at different heights, are
+    /// compared the way their navmesh agents and agent radii see them.
+    /// </summary>
+    private static Vector3 flatOffset(Vector3 in_from, Vector3 in_to)
+    {
+        Vector3 vector3 = in_to - in_from;
+        vector3.y = 0f;
+        return vector3;
+    }
+
+    /// <summary>
+    /// Gap between the creatures' edges on the ground plane: the horizontal center distance minus
+    /// both agent radii, floored at 0 when they overlap. Centers 5 apart with radii 1 and 1.5 give
+    /// 2.5; centers at (0,0,0) and (3,4,0) are 3 apart on the ground and give 0.5. Also returns 0
+    /// when either creature is null.
     /// </summary>
     public static float get_crtDist(CreatureBase in_crt1, CreatureBase in_crt2)
     {
@@ -151,14 +165,15 @@
         }
         float tblagentR = (float)in_crt1.Tbl_agentR;
         float single1 = (float)in_crt2.Tbl_agentR;
-        float single2 = Vector3.Distance(in_crt1.transform.position, in_crt2.transform.position);
+        float single2 = flatOffset(in_crt1.transform.position, in_crt2.transform.position).magnitude;
         float single3 = single2 - (tblagentR + single1);
         single = Mathf.Max(single3, 0f);
         return single;
     }
 
     /// <summary>
-    /// Plain center-to-center distance that ignores the agent radii.
+    /// Plain center-to-center distance on the ground plane that ignores the agent radii and any
+    /// height difference between the creatures.
     /// </summary>
     public static float get_crtCenDist(CreatureBase in_crt1, CreatureBase in_crt2)
     {
@@ -167,15 +182,17 @@
         {
             return single;
         }
-        single = Vector3.Distance(in_crt1.transform.position, in_crt2.transform.position);
+        single = flatOffset(in_crt1.transform.position, in_crt2.transform.position).magnitude;
         return single;
     }
 
     /// <summary>
-    /// Point from which the mover can attack. It lies on the line from the target toward the mover,
-    /// at both radii plus the attack range from the target's center. Target at the origin, mover at
-    /// (10,0,0), radii 1 and 1, and range 3 give (5,0,0). If the two positions coincide, normalized
-    /// yields a zero vector and the target's own position is returned.
+    /// Point from which the mover can attack. It lies at the target's height, in the ground-plane
+    /// direction from the target toward the mover, at both radii plus the attack range from the
+    /// target's center. Target at the origin, mover at (10,0,0), radii 1 and 1, and range 3 give
+    /// (5,0,0); a mover at (10,10,0) gives the same point, since height does not tilt the direction.
+    /// If the mover stands directly above, below or on the target, there is no ground-plane
+    /// direction, normalized yields a zero vector and the target's own position is returned.
     /// </summary>
     public static Vector3 getTargetNearPos(CreatureBase in_moveCRT, CreatureBase in_targetCRT)
     {
@@ -197,8 +214,10 @@
         float single1 = (tblagentR + single) + num;
         Vector3 vector31 = in_targetCRT.transform.position;
         Vector3 vector32 = in_moveCRT.transform.position;
-        Vector3 vector33 = in_targetCRT.transform.position;
-        vector3 = vector31 + ((vector32 - vector33).normalized * single1);
+        // Step along the ground plane only; a height difference would otherwise tilt the direction
+        // and shorten the horizontal reach below the radii plus the attack range.
+        Vector3 vector33 = flatOffset(vector31, vector32);
+        vector3 = vector31 + (vector33.normalized * single1);
         return vector3;
     }
 
